A combo's product map is frozen at the first getProMap call, while getFixedProId always reads the current product_list. If the list is replaced or altered afterwards, the fixed product's key can be missing from the map, and combo matching then works from outdated products. If filling the map fails part way, later calls quietly return the half-filled map.

getProMap should always describe the current product_list, including in-place changes and changed product keys, and never return a partly filled map. While nothing has changed, callers should keep getting the same map object. Maps already handed out must stay untouched.

The class answers two questions about the same product list, and it answers them from different moments in time. getProMap fills mProMap when the field is null and returns that object forever after; the comment on the field says outright that later changes to product_list are not reflected. getFixedProId runs its query over product_list on every call. As long as nobody touches the list after the first lookup the two agree. Once somebody does, they can contradict each other.

That matters because the two results are meant to be used together. ComboPromotionHandler takes both the map of needed products and the fixed product key from the same combo. A fixed key that is not in the map describes a combination that does not exist, and nothing in the class signals it. Whether any current flow changes a list after the first lookup still has to be checked, but product_list has a public setter and is a plain List, so nothing prevents it.

Take a combo whose list holds one product with proid "100" and sku "01". The first getProMap call returns a map with the single key "10001". Now product_list is assigned a list with one product, proid "200" and sku "01", with is_fixed equal to 1. Today getFixedProId returns "20001", while getProMap still returns the map that only knows "10001". With the new behaviour the second getProMap call notices the difference, builds another map, and returns one whose only key is "20001", so both answers match.

There is a second defect in the same block. The present code assigns the empty map to mProMap before the loop starts. If the loop throws, for example on a null entry in second position, the field already holds a map with just the first product. The next call sees a non-null field and returns that fragment as if it were complete. I want to fill local variables and only store them in the fields after the loop finishes. A bad list then throws on each call until it is corrected, which is more honest than one exception followed by a wrong answer.

The obvious small fix is to give product_list a backing field and clear mProMap in the setter. That covers assignment only. Adding to or removing from the existing list never passes through the setter, and neither does a product whose proid or sku changes while it sits in the list. Half of the stale cases would survive, and they are the harder ones to notice.

The other simple option is to drop the field and build a map on every call. That is always current, but it changes something callers have today: repeated calls return the same object. If a caller alters the returned map, or compares it by reference, a fresh map each time would behave differently even when the list has not moved. I prefer to keep that identity whenever nothing has changed.

So I keep the map and remember what it was built from: an ordered list of pairs, each holding the key and the product object used at build time. Before returning, getProMap compares that record with the current list by count, by object reference and by key. I compare with the record and not with the map itself for two reasons. Duplicates collapse in the map, so its size may legitimately differ from the list's, and a caller's own alterations to the map should not trigger a rebuild.

The comparison deliberately uses ReferenceEquals, so swapping a product for another instance with the same key also counts as a change; the map has to hand out the object that is in the list now. Order counts as well, because REPLACE keeps the last entry under a key, and reordering two duplicates changes which one wins. A change to is_fixed alone needs no rebuild, since the map stores the product objects themselves and the flag is read through them. A null list and an empty list both give an empty map, so treating both as count zero is correct.

A rebuild creates a new map and leaves the old one alone. Code that is halfway through working with an earlier map does not see it change underneath. The cost is that alterations a caller made to the earlier map do not carry over after the list changes, which is reasonable because they concerned a different set of products. Each call now walks the list and concatenates a key per product, more work than getFixedProId, which stops at the first fixed product and builds at most one key per call, but combo lists are probably short.

The expression proid + getSkuNo() is written out in both methods, and the staleness check needs it too. A third copy would invite exactly the kind of disagreement I am removing, so one private helper produces the key for all three. Its format stays as it is, because callers match against these strings. The comments that describe a map built once become false and need rewording, and product_list and getProMap deserve a line each about the new guarantee.

Tests should pin down that two calls on an untouched list return the same instance, and that assigning a new list, adding, removing, reordering duplicates and changing a proid each show up in the next call. They should also check that a map obtained earlier keeps its contents, that a null list gives an empty map, and that a list with a null entry throws on the second call as well as the first. Finally, for a list with a fixed product, the key from getFixedProId should be present in the map after each of those changes.

@@ -1,7 +1,7 @@
 /*
- * Describes one combination in a combo promotion, with its name, price and products. It builds a
- * product map keyed by proid + getSkuNo() once and can return the key of the product marked as
- * fixed.
+ * Describes one combination in a combo promotion, with its name, price and products. It keeps a
+ * product map keyed by proid + getSkuNo() in step with the product list and can return the key of
+ * the product marked as fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +13,15 @@
     public class PromotionCombo
     {
         /// <summary>
-        /// Filled on the first getProMap call and never rebuilt, so later changes to product_list
-        /// are not reflected.
+        /// Products by key, built by getProMap. Replaced by a new map once product_list no longer
+        /// matches mIndexedPros.
         /// </summary>
         Map<string, PromotionPro> mProMap;
+        /// <summary>
+        /// The entries of product_list that mProMap was built from, in list order and with
+        /// duplicates, each with the key it had at that time.
+        /// </summary>
+        List<KeyValuePair<string, PromotionPro>> mIndexedPros;
         /// <summary>
         /// 编号
         /// </summary>
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// 组合商品
+        /// The list may be replaced or changed in place at any time; getProMap follows it.
         /// </summary>
         public List<PromotionPro> product_list { get; set; }
 
@@ -64,24 +70,55 @@
 
         /// <summary>
         /// 获取组合商品
+        /// Returns the same map while product_list is unchanged and a new one after a change. A map
+        /// returned earlier is not touched.
         /// </summary>
         /// <returns></returns>
         public Map<string, PromotionPro> getProMap()
         {
-            if(mProMap == null)
+            if(!isProMapCurrent())
             {
-                mProMap = new Map<string, PromotionPro>();
+                // The fields are set only after the loop, so a failure part way never leaves a
+                // half-filled map behind.
+                var proMap = new Map<string, PromotionPro>();
+                var indexedPros = new List<KeyValuePair<string, PromotionPro>>();
                 if (product_list != null)
                 {
                     foreach(PromotionPro pro in product_list)
                     {
+                        string key = getProKey(pro);
                         // With REPLACE, a product that appears twice under the same key keeps its
                         // last entry.
-                        mProMap.Put(pro.proid + pro.getSkuNo(), pro, KeyAlreadyExistAction.REPLACE);
+                        proMap.Put(key, pro, KeyAlreadyExistAction.REPLACE);
+                        indexedPros.Add(new KeyValuePair<string, PromotionPro>(key, pro));
                     }
                 }
+                mProMap = proMap;
+                mIndexedPros = indexedPros;
             }
             return mProMap;
+        }
+
+        /// <summary>
+        /// Whether mProMap still describes product_list: the same product objects in the same
+        /// order, each with the key it was stored under.
+        /// </summary>
+        private bool isProMapCurrent()
+        {
+            int count = product_list == null ? 0 : product_list.Count;
+            if (mProMap == null || mIndexedPros.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                PromotionPro pro = product_list[i];
+                if (!ReferenceEquals(pro, mIndexedPros[i].Value) || getProKey(pro) != mIndexedPros[i].Key)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,8 +130,16 @@
             // Takes the first product with is_fixed == 1 and returns its key in the same proid +
             // sku form used by getProMap. When no product is fixed, or product_list is null, the
             // result is "".
-            string fixedProId = product_list?.Where(pro => (pro.is_fixed == 1)).Select(pro => pro.proid + pro.getSkuNo()).FirstOrDefault();
+            string fixedProId = product_list?.Where(pro => (pro.is_fixed == 1)).Select(pro => getProKey(pro)).FirstOrDefault();
             return TextUtils.isEmpty(fixedProId) ? "" : fixedProId;
+        }
+
+        /// <summary>
+        /// Key of a product, shared by getProMap and getFixedProId.
+        /// </summary>
+        private static string getProKey(PromotionPro pro)
+        {
+            return pro.proid + pro.getSkuNo();
         }
     }
 }
